SmoothSleeveHem makes sleeve openings narrower than the bake leaves them. Every round averages each hem vertex with its two neighbours, so a hem that runs all the way round the arm is drawn toward its own centre, and more so with coarser meshes and more rounds. The cuff should become smoother without tightening: in each frame, a closed hem loop should end with the same average distance from its centre as it has before smoothing. Hem lines with fixed ends should come out as they do today, and the returned vertex count should not change.

SmoothSleeveHem picks the vertices that have exactly two boundary neighbours and, in each frame, runs HemIters rounds in which a vertex keeps half of its own position and takes a quarter of each neighbour's. That removes jagged steps along the cuff nicely. It is also plain Laplacian smoothing, and on a curve that closes on itself such smoothing never only smooths: the midpoint of the two neighbours lies inside the curve, so every vertex steps inward in every round.

A line that ends in a fixed vertex does not have this trouble to the same degree, because its ends hold it in place. A cuff that goes all the way round the arm has no such vertex. Every one of its vertices has two neighbours, every one moves, and nothing in the present loop pushes outward again. With enough rounds the opening would close to a point at its centre.

The numbers make this concrete. Take a hem of four vertices at (2,0,0), (0,2,0), (-2,0,0) and (0,-2,0). For the first one the neighbour terms cancel, so one round leaves 0.5 × 2 = 1 on x, and the opening is half as wide. A finer ring suffers less per round but still suffers: with 24 even vertices at radius 5 each round multiplies the radius by about 0.983, so ten rounds would bring it to roughly 4.21. The loss depends on vertex count, which means two sleeves with the same cut but different mesh density end up with different cuffs.

What I want is to keep the smoothing and undo only the overall loss of size. The helpful fact is that on a closed loop the averaging leaves the mean of the vertices where it is: each vertex gives half of itself to its own result and a quarter to each of two others, which adds up to one. So the centre of the loop is the same before and after, apart from rounding, and scaling about it restores the size without shifting the cuff along or across the arm.

As the measure of size I take the mean distance of the loop's vertices from that centre. Perimeter is the obvious alternative and I reject it, because a jagged hem has a long perimeter precisely on account of the jags; restoring that length after they are gone would blow the cuff up. Mean distance lets outward and inward steps largely cancel, so it describes the opening rather than its roughness.

I also consider a fixed factor per loop. For evenly spread vertices the loss per round follows from the vertex count alone, so one could divide it out without measuring anything. Hem vertices are probably not evenly spread, though, and in a bent or flattened pose even less so, and then such a factor no longer gives the promised size. Measuring each frame costs two short passes over the loop and holds for any spacing.

Another well-known route is to follow each averaging round with a slightly stronger outward round. That fits the existing loop with few lines, but it needs a second tuning constant, keeps the size only approximately, and weakens the smoothing that HemIters is presumably tuned for. A single rescale at the end leaves the relative shape exactly as the rounds produce it.

Doing the rescale once after all rounds is equivalent to doing it after every round, up to rounding. The averaging is linear and the centre stays put, so a scale about the centre can be pulled out past any number of rounds. I therefore take the radii before the first round, let the rounds run as they do, and correct once per loop. The scratch buffer and the order of reads and writes inside the rounds need no change.

To know which loops qualify I have to walk the boundary. Starting from a hem vertex, I step from neighbour to neighbour, never back the way I came, until I return to the start or reach a vertex that does not have exactly two neighbours. Only the first outcome is a closed loop. A walk that begins in the middle of an open line covers one side of it; a later walk on the other side stops at a fixed end or at a vertex already visited, and since that vertex is not its own start, it is not mistaken for a loop. The walk depends only on topology, so it runs once, ahead of the parallel frame loop.

Closed loops cannot share a vertex, because a shared one would have more than two neighbours. Restoring one loop therefore never touches another, and the sequence does not matter. Inside the parallel body the loops are only read, while the radii live in an array that belongs to the frame, so the frames stay independent.

There are two degenerate cases. A triangle that repeats a vertex can make that vertex its own neighbour, which would give a loop of one; I require at least three vertices. And if a loop sits on a single point after smoothing, dividing by its radius would produce infinities, so below a tiny radius I leave the positions alone. Healthy cuffs never get near that bound.

With the new behaviour the four-vertex hem measures 2 before and 1 after one round, the scale is 2, and the first vertex returns to (2,0,0). More telling is a hexagon whose distances alternate between 5 and 3. One round today gives 3.25 and 2.75: smoother, but the mean falls from 4 to 3. The new scale of 4/3 gives about 4.33 and 3.67, so the mean is 4 again while the gap between neighbours still shrinks from 2 to about 0.67.

There is a limit I accept. A single vertex sticking far out raises the mean a little, and after smoothing that little is spread over the whole loop as slight widening. A median would resist this, but it can jump between frames when the vertex in the middle changes, and a cuff that flickers in an animation is worse than one that is marginally wide. It still has to be checked that real garments are welded around the cuff, since a split there would make the boundary something other than a simple ring.

Tests should pin down the ring and the alternating hexagon, both placed away from the origin so that a mistaken centre shows up. One bake should hold two frames with rings of different size, to prove that each frame keeps its own radius. An open line with fixed ends must give today's values: a vertex at x = 2 between fixed neighbours at 0 and 6 goes to 2.5 after one round. The return value stays hem.Length in all of them, and the summary and the file's opening comment should state the kept size.

@@ -4,7 +4,8 @@
  * SmoothArmpitWeights finds sleeve vertices next to torso vertices, smooths all weights with
  * SmoothWeights, then blends them in by distance from those seam points. RelaxNewCreases and
  * SmoothSleeveHem work frame by frame on a BakeData in parallel, and SmoothSleeveHem writes its
- * results straight into the baked positions. UntangleRest removes edge-through-triangle crossings
+ * results straight into the baked positions, giving closed hem loops back the size that the
+ * averaging takes from them. UntangleRest removes edge-through-triangle crossings
  * from rest positions in place. Skin runs SkinFrame once per pose frame, and Neighbours supplies
  * the symmetric vertex adjacency that several passes share.
  */
@@ -190,7 +191,10 @@
     }
 
     /// <summary>Smooths the sleeve's open boundary loops (sleeve edges with a
-    /// single triangle) in every frame, HemIters rounds each.</summary>
+    /// single triangle) in every frame, HemIters rounds each. A loop that
+    /// closes on itself keeps the mean distance from its centre that it has in
+    /// that frame before smoothing, so cuffs do not tighten; a hem line with
+    /// fixed ends is only smoothed. Returns the number of hem vertices.</summary>
     public static int SmoothSleeveHem(BakeData bake, bool[] sleeve)
     {
         int n = bake.Verts;
@@ -214,6 +218,10 @@
         // three or more stay fixed.
         var hem = Enumerable.Range(0, n).Where(i => nb[i] is { Count: 2 }).ToArray();
         if (hem.Length == 0) return 0;
+        // A closed loop has no fixed vertex to hold it, so every round draws it toward its centre;
+        // these loops get their size back after the rounds. The walk depends only on topology and
+        // serves all frames.
+        var loops = ClosedHemLoops(nb, hem);
         // Frames are smoothed independently, each with its own scratch buffer.
         Parallel.For(0, bake.Frames, f =>
         {
@@ -222,6 +230,11 @@
             // The scratch buffer makes every hem vertex read positions from before the iteration
             // rather than values already updated in it.
             var next = new float[hem.Length * 3];
+            // Radii are measured before the first round and belong to this frame alone, because the
+            // pose changes the size of the opening.
+            var radii = new float[loops.Count];
+            for (int l = 0; l < loops.Count; l++)
+                radii[l] = HemLoopRadius(p, loops[l], HemLoopCentre(p, loops[l]));
             for (int it = 0; it < HemIters; it++)
             {
                 for (int u = 0; u < hem.Length; u++)
@@ -233,9 +246,76 @@
                 }
                 for (int u = 0; u < hem.Length; u++) for (int k = 0; k < 3; k++) p[hem[u] * 3 + k] = next[u * 3 + k];
             }
+            // The averaging is linear and keeps a closed loop's centre, so one rescale here equals
+            // a rescale after every round.
+            for (int l = 0; l < loops.Count; l++) RestoreHemLoopRadius(p, loops[l], radii[l]);
         });
         // Returns the number of hem vertices, not a per-frame total.
         return hem.Length;
+    }
+
+    /// <summary>
+    /// Picks out the hem loops that close on themselves, each as its vertices in walking order.
+    /// hem holds the vertices with exactly two boundary neighbours; a line that runs into any
+    /// other vertex is held by it and is left out.
+    /// </summary>
+    static List<int[]> ClosedHemLoops(List<int>[] nb, int[] hem)
+    {
+        var loops = new List<int[]>();
+        var seen = new HashSet<int>();
+        foreach (int start in hem)
+        {
+            if (!seen.Add(start)) continue;
+            var loop = new List<int> { start };
+            int prev = start, at = nb[start][0];
+            // Stops back at the start, at a fixed vertex, or at a vertex of an earlier walk; the
+            // last happens on the second half of an open line whose walk began in the middle.
+            while (at != start && nb[at].Count == 2 && seen.Add(at))
+            {
+                loop.Add(at);
+                int step = nb[at][0] == prev ? nb[at][1] : nb[at][0];
+                prev = at;
+                at = step;
+            }
+            // A triangle that repeats a vertex can make it its own neighbour, hence the minimum
+            // of three.
+            if (at == start && loop.Count >= 3) loops.Add(loop.ToArray());
+        }
+        return loops;
+    }
+
+    /// <summary>The mean position of a loop's vertices in one frame.</summary>
+    static Vector3 HemLoopCentre(ReadOnlySpan<float> p, int[] loop)
+    {
+        var sum = Vector3.Zero;
+        foreach (int v in loop) sum += new Vector3(p[v * 3], p[v * 3 + 1], p[v * 3 + 2]);
+        return sum / loop.Length;
+    }
+
+    /// <summary>The mean distance of a loop's vertices from the given centre.
+    /// Unlike the perimeter, it hardly grows with the jaggedness of the hem.</summary>
+    static float HemLoopRadius(ReadOnlySpan<float> p, int[] loop, Vector3 centre)
+    {
+        float sum = 0f;
+        foreach (int v in loop) sum += Vector3.Distance(new Vector3(p[v * 3], p[v * 3 + 1], p[v * 3 + 2]), centre);
+        return sum / loop.Length;
+    }
+
+    /// <summary>Scales a loop about its centre, in place, until its mean
+    /// distance from that centre is radius again.</summary>
+    static void RestoreHemLoopRadius(Span<float> p, int[] loop, float radius)
+    {
+        var centre = HemLoopCentre(p, loop);
+        float now = HemLoopRadius(p, loop, centre);
+        // A loop that sits on a single point has no shape to scale.
+        if (now < 1e-6f) return;
+        float scale = radius / now;
+        foreach (int v in loop)
+        {
+            p[v * 3] = centre.X + (p[v * 3] - centre.X) * scale;
+            p[v * 3 + 1] = centre.Y + (p[v * 3 + 1] - centre.Y) * scale;
+            p[v * 3 + 2] = centre.Z + (p[v * 3 + 2] - centre.Z) * scale;
+        }
     }
 
     /// <summary>On each side of the garment's mean x, the lowest sleeve vertex
